IMainForm mixes two small, separate needs with everything else the main window does: knowing how the application looks (bar controller, skin name), and working with the icon form (getting it, adding an icon to it). Code that needs only one of these must still depend on the whole contract, and any stand-in must supply members unrelated to it. Please make each of the two needs available as a narrow contract of its own. IMainForm must keep offering everything it offers today, with the same signatures, so that the existing main form and all current callers compile unchanged.

IMainForm is a single flat contract. Right at its top it hands out the BarAndDockingController, and near its end it exposes the icon form, creation of an icon for an Item, the skin name and the status text. SetControls, which builds the bars and buttons, sits directly before the icon members. So simple questions about appearance share one type with operations that build up or change the main window.

The cost falls on whoever needs only a little. A panel that wants to match the application's look needs getBarAndDockingController and getSkinName and nothing more, yet the only type it can accept is IMainForm, which also lets it call SetControls or SetStatusText. Its signature says nothing about how little it uses. The same goes for code that fills the icon form: it needs getIconForm and CreateIcon, but receives the entire main window.

I want two role interfaces, with IMainForm inheriting from both. IMainFormAppearance carries the controller and the skin name, because both answer how a component should look inside the application. IMainFormIcons carries the icon form and CreateIcon, because one supplies the surface and the other puts something on it. Both must be public, since C# does not allow a public interface to have a less accessible base. They can live beside IMainForm in the same namespace, so no new using directive is needed.

The choice of members is limited by how the main form implements the contract. MainForm implements getBarAndDockingController, getIconForm, getSkinName and CreateIcon as ordinary public methods, and such methods satisfy an inherited interface member just as well as a direct one. AddControlPanel, AddInfoControl, CreateLocalHost and setActiveQualenixForm are written as explicit implementations qualified with IMainForm. The compiler requires the interface named in that form to declare the member itself, so moving any of those to a base would break the class. They stay where they are, and so do SetControls and SetStatusText, which fit neither role and may well be implemented the same way.

I also considered leaving IMainForm untouched and declaring the two small interfaces separately, with copies of the same signatures. That would be worse: an IMainForm reference could not be passed where the narrow type is expected without a cast, and two declarations of one member could drift apart. Repeating the members in IMainForm on top of inheriting them would only bring hiding warnings. With plain inheritance each member is declared once, and the conversion from IMainForm to either role is implicit.

Take a small class for trying out a panel, whose getSkinName returns "Blue" and whose getBarAndDockingController returns null. Declared as IMainForm today, it does not compile until it also has bodies for SetControls, CreateIcon, getIconForm, SetStatusText and the remaining members. Afterwards it can be declared as IMainFormAppearance, and those two methods are all it needs. For a full main form whose getSkinName returns "Blue", calling the method through an IMainForm variable gives "Blue" both before and after, because member lookup on an interface includes its bases.

There are two edges to keep in mind. Reflection does not flatten interface inheritance, so typeof(IMainForm).GetMethod("getSkinName") finds the method now and will return null once it is inherited; anything looking members up that way has to ask the base interface. I know of nothing in the program that does this, but it still has to be checked. Separately built assemblies that use these four members should be rebuilt together with this one, because the declaring type of the members changes.

The signatures, the odd casing of the get names and the documentation text of the four members move over word for word, so editor hints read as before. The summary of IMainForm needs to grow, since a reader opening it no longer finds the appearance and icon members in its body and should learn where they come from. I leave QualenixForm and its protected MainForm property of type IMainForm alone: narrowing that type would take members away from derived forms, and nothing here requires it.

What a test should pin down is mostly settled at compile time. One fixture should implement only IMainFormAppearance and another only IMainFormIcons, proving that each role stands alone. A third should implement IMainForm in full, be assigned to variables of both narrow types without a cast, and return the same skin name and the same icon form instance through either route. Building the existing MainForm without touching it is the remaining check, since it exercises the mixture of public and explicit implementations.

@@ -6,13 +6,11 @@
 {
     /// <summary>
     /// Интерфейс для главной формы приложения.
+    /// Сведения об оформлении наследуются от IMainFormAppearance,
+    /// работа с формой иконок - от IMainFormIcons.
     /// </summary>
-    public interface IMainForm
+    public interface IMainForm : IMainFormAppearance, IMainFormIcons
     {
-        /// <summary>
-        /// Возвращает ссылку на контроллер панелей кнопок.
-        /// </summary>
-        BarAndDockingController getBarAndDockingController();
         /// <summary>
         /// Добавляет панель управления объектом.
         /// </summary>
@@ -58,6 +56,36 @@
         /// </summary>
         void SetControls();
         /// <summary>
+        /// Вывод текста в статусную строку.
+        /// </summary>
+        /// <param name="p">Текст,</param>
+        void SetStatusText(string p);
+    }
+
+    /// <summary>
+    /// Сведения об оформлении приложения.
+    /// Достаточно для компонентов, которым нужно только выглядеть так же, как главная форма.
+    /// </summary>
+    public interface IMainFormAppearance
+    {
+        /// <summary>
+        /// Возвращает ссылку на контроллер панелей кнопок.
+        /// </summary>
+        BarAndDockingController getBarAndDockingController();
+        /// <summary>
+        /// Возвращает имя текущей "темы оформления".
+        /// </summary>
+        /// <returns>Имя темы.</returns>
+        string getSkinName();
+    }
+
+    /// <summary>
+    /// Работа с формой иконок.
+    /// Достаточно для кода, который только размещает иконки.
+    /// </summary>
+    public interface IMainFormIcons
+    {
+        /// <summary>
         /// Возвращает ссылку на форму отображающую иконки.
         /// </summary>
         /// <returns>Форма иконок.</returns>
@@ -67,16 +95,6 @@
         /// </summary>
         /// <param name="item">Класс.</param>
         void CreateIcon(Item item);
-        /// <summary>
-        /// Возвращает имя текущей "темы оформления".
-        /// </summary>
-        /// <returns>Имя темы.</returns>
-        string getSkinName();
-        /// <summary>
-        /// Вывод текста в статусную строку.
-        /// </summary>
-        /// <param name="p">Текст,</param>
-        void SetStatusText(string p);
 
     }
 }
